When a quick match search finishes and finds nobody hosting, the player gets a "No matches were found." box that can only be dismissed, and has to go back to the menu to host a LIVE session. Offer hosting one directly from that box, with a clear way to decline. When the search itself failed, the box should stay a plain acknowledgement as it is now.

The no-matches box in the quick match path is a dead end. It sets its usage text to a lone OK and hooks Accepted and Cancelled to FailedMessageBox, so whichever button is pressed, nothing follows. For a player who wanted any online game, an empty result is exactly the moment when hosting makes sense: if everyone who searches in a quiet period just dismisses the box, there is never a session for the next searcher to find.

The box covers two different situations, as its comment says: a search that returned nothing and a find that threw. I want to treat them differently. After a working search, availableSessions is an empty collection, and hosting is a sensible next step. After a thrown find it is null, and creating a session over the same connection would probably fail too, giving the player a second error box straight after the first. So the null test decides whether the offer appears. The message text stays the same in both cases; only the usage text and the Accepted handler differ.

I considered starting a session automatically when nothing is found, but that makes a player host without asking, and someone who only wanted to join may prefer to try again later. Asking through the box that already appears is less surprising. The Accepted handler calls CreateSession with NetworkSessionType.PlayerMatch, because that is the type a LIVE quick match should be looking for; a system link session would not help the next searcher. Going through CreateSession means the busy screen, the error boxes and the move to the lobby are probably the same as for the normal menu entry, with no second copy of the create logic. The handler takes plain EventArgs, as FailedMessageBox already does for the same event, so the subscription fits. Cancelled keeps its present handler, so B declines and nothing else happens.

With an empty collection, Count 0, today's box shows "! OK" after the A marker and pressing A only closes it. With the new lines it shows "Create Session" for A and "Cancel" for B, and A starts creating a PlayerMatch session. With availableSessions null, the box reads OK and pressing A does nothing further, both before and after. One thing to check by hand is a player who signs out while the box is open: the create call should then end in a failure box, probably through the privilege handling in CreateSession, but that deserves a try on real hardware.

The main menu opens this screen through its parameterless constructor and the network tests look it up by type, and neither is affected. A test should pin three things: accepting after an empty search brings up the session creation step, cancelling after an empty search creates nothing, and accepting after a failed search creates nothing either.

@@ -527,11 +527,33 @@
                 // Shown both for an empty result and for a find that threw, since both leave no
                 // session to join.
                 MessageBoxScreen messageBox = new MessageBoxScreen("No matches were found.");
-                messageBox.m_UsageText = "!\n!$A! OK";
-                messageBox.Accepted += FailedMessageBox;
-                messageBox.Cancelled += FailedMessageBox;
-                this.ScreenManager.AddScreen(messageBox);
-            }
+                if (availableSessions != null)
+                {
+                    // The search itself worked and nobody is hosting, so the A choice offers to
+                    // host a session that other players can find.
+                    messageBox.m_UsageText = "!\n!$A! Create Session     !$B!Cancel";
+                    messageBox.Accepted += QuickMatchCreateAccepted;
+                }
+                else
+                {
+                    // The find threw, so creating a session would probably fail as well. The box
+                    // can only be dismissed.
+                    messageBox.m_UsageText = "!\n!$A! OK";
+                    messageBox.Accepted += FailedMessageBox;
+                }
+                messageBox.Cancelled += FailedMessageBox;
+                this.ScreenManager.AddScreen(messageBox);
+            }
+        }
+
+        /// <summary>
+        /// Called when the player chooses to host after a quick match search found no sessions.
+        /// </summary>
+        void QuickMatchCreateAccepted(object sender, EventArgs e)
+        {
+            // Quick match searches PlayerMatch sessions, so the new session has the same type and
+            // can be found by the next player who searches.
+            CreateSession(NetworkSessionType.PlayerMatch);
         }
 
         /// <summary>
